Azimuth values given as text are only accepted when they are one of the eleven keywords. CSS also lets the property be written as an angle, and "40deg" is the same direction as "right", yet that text ends in an ArgumentException. Please accept angles in deg, grad and rad, from -360 to 360 degrees, when they fall on the position of a named direction, allowing for rounding in the written number. They should give that member, and so be written back as its keyword. Angles elsewhere must still be refused as now. Parsing from tokens stays as it is.

The string overload of TryParse lowercases its input and looks it up in CharacterMaps.AzimuthValues, whose keys all come from ToText. Whatever is not a key reaches the ArgumentException with the text "Unexpected string value!". So the string side understands keywords and nothing else, although the aural part of CSS defines azimuth as a position on a circle around the listener and allows that position to be given as an angle.

The need is narrower than general angle support. An Azimuth is an enum, so a converter for it can only answer with a named member and has no room for an arbitrary number of degrees. But nine of the keywords are defined by CSS as fixed positions: left-side is 270 degrees, far-left 300, left 320, center-left 340, center 0, center-right 20, right 40, far-right 60 and right-side 90. For those positions the angle and the keyword say the same thing, and refusing one of the two spellings loses nothing but input.

The other two, leftwards and rightwards, are relative to the inherited angle and have no position of their own. No angle may ever produce them. In the index numbering used by the table they are 9 and 10, right after the nine fixed ones, which is convenient: a plain array of nine degree values in index order covers exactly the members that have a position.

That numbering also decides the shape of the solution. The lookup already yields an index and a switch turns the index into a member. If the angle path yields an index too, the switch serves both, and I need no second mapping from degrees to members. The condition becomes a keyword lookup followed, only on a miss, by an angle lookup. Keywords are tried first, so every text found in the table today takes the same route to the same member.

One alternative is to add keys such as "40deg" and "320deg" to the cached dictionary. It looks smaller, but a dictionary matches spelling and not value: "+40deg", "40.0deg" and "-320deg" are all the same direction and would each need an entry, and radians could not be covered sensibly at all. It would also put texts into the table that do not come from ToText, which breaks the rule that its keys are exactly the keyword spellings.

Another alternative is to snap any angle to the nearest keyword. I reject that because it changes what the author wrote: 50 degrees lies halfway between right and far-right, and 180 degrees is directly behind the listener, where no member here sits. Turning either into a keyword would be a silent wrong answer, while the exception is honest. So an angle that misses all nine positions still goes to the same throw with the same message.

Some tolerance is needed all the same, because of radians. Forty degrees is about 0.698132 radians and nobody writes it exactly. Rounding to three decimals is off by at most 0.0005 radians, a little under 0.029 degrees, so a tolerance of 0.03 degrees accepts every position written to three decimals. The positions are at least 20 degrees apart, so there is no risk of matching two of them. The price is that "40.02deg" also counts as right, which I find acceptable.

Taking "40deg" through the present lines, the key is "40deg", the dictionary has no such key, and the call ends in the ArgumentException. Under the new lines the dictionary misses as before, the unit gives a factor of 1, the number reads as 40, and the search stops at the array entry 40, index 6. That is the index stored for Azimuth.Right, so the overload returns true with Right. Given "0.7rad", the value is about 40.107 degrees, which is more than 0.03 away from 40, and the exception remains.

Negative angles need the comparison to work on a circle. For "-40deg" the distance to 320 is 360, and the remainder by 360 is 0, so index 2 is found, which is Left. Taking the smaller of the distance and its complement handles a value just short of a full turn: "6.283185rad" is slightly below 360 degrees and has to match 0, the center. With that, the input needs no separate normalisation step.

CSS limits the property to the range from -360 to 360 degrees, so "400deg" should not quietly become right. I check the absolute value against a full circle plus the same tolerance, since "6.2832rad" rounds to marginally more than 360. The check is phrased as a negated "less than or equal" on purpose: double.TryParse can read "nan" as a number on some runtimes, and a NaN fails that comparison and is refused along with infinities.

Reading the number has a few traps. "grad" ends in "rad", so the gradian test has to come before the radian one; otherwise "100grad" would leave "100g" as the number and fail. The decimal separator must be a point whatever the machine's culture, hence the invariant culture, and only a leading sign and a decimal point are allowed, so "40 deg" with a space is refused. A bare "0" has no unit and also stays refused. Since the key is lowercased already, "40DEG" works without extra effort.

On the way out nothing new is needed. ToText gives the keyword, so a value read from "40deg" is written as "right". That is the same direction, but a caller who compares texts will notice the different spelling, and the comment on ToText should say that it never produces an angle. The token overload stays limited to keyword tokens; whether the tokenizer has a token type for angles still has to be checked, and guessing at one here would be wrong.

The converter is registered for typeof(Azimuth) as an IObjectConverter, created with a parameterless constructor, so the class must keep that shape; private constants, one static array and two private static helpers do not touch it. The comments have to follow as well: the table indices now have to agree with the degree array as well as with the switch, and the remark about the default case has to cover an index that comes from an angle. Anyone adding a member should be told about the array too.

A test should pin all nine positions in degrees against their members, at least one in gradians such as "100grad" for RightSide, and one rounded radian value such as "0.698rad" for Right. It should cover "-40deg" for Left, and "360deg" and "-360deg" for Center. On the refusing side, "50deg", "180deg", "400deg", "0", "deg", "40 deg" and "nandeg" must each throw ArgumentException. Finally, each of the eleven keywords should still come back as its own member, and parsing "40deg" followed by ToText should give "right".

@@ -3,20 +3,37 @@
  * or a raw string. The token overload maps each keyword token type directly to an enum member. The
  * string overload lowercases the input and looks it up in a text-to-index table cached in
  * CharacterMaps.AzimuthValues, then turns the index back into a member. That table is built on
- * first use from ToText, so both directions share one spelling per member, and adding a member
- * means updating all three methods together.
+ * first use from ToText, so both directions share one spelling per member. Text that is no keyword
+ * may still be an angle such as "40deg"; it is accepted when it falls on the position of a named
+ * member. Adding a member means updating all three methods together, and PositionDegrees as well
+ * if the member has a fixed position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
 /// Converter for the eleven named Azimuth members, plugged into the generic enum declaration
-/// processing through its three overrides.
+/// processing through its three overrides. Strings may also give a member's position as an angle.
 /// </summary>
 internal class AzimuthConverter : EnumDeclarationProcessorBase<Azimuth>
 {
+    private const double FullCircle = 360;
+
+    // In degrees; just wide enough for a position written in radians with three decimals, which is
+    // off by at most 0.0005rad.
+    private const double AngleTolerance = 0.03;
+
+    // Position of each member in degrees, clockwise from straight ahead, in the index order of the
+    // text table: LeftSide, FarLeft, Left, CenterLeft, Center, CenterRight, Right, FarRight,
+    // RightSide. Leftwards and Rightwards (9 and 10) are relative and have no position.
+    private static readonly double[] PositionDegrees =
+    {
+        270, 300, 320, 340, 0, 20, 40, 60, 90
+    };
+
     /// <summary>
     /// Reads only the current token's type; eleven keyword token types are recognized, one per
     /// Azimuth member.
@@ -67,20 +84,24 @@
     }
 
     /// <summary>
-    /// Unlike the token overload, an unrecognized string does not return false but falls through to
-    /// the ArgumentException at the end; a null value fails at the ToLower call.
+    /// Accepts a keyword, or an angle in deg, grad or rad that falls on the position of a named
+    /// member. Unlike the token overload, an unrecognized string, including an angle at any other
+    /// position, does not return false but falls through to the ArgumentException at the end; a
+    /// null value fails at the ToLower call.
     /// </summary>
     public override bool TryParse(string value, out Azimuth result)
     {
         // Lowercasing makes matching case-insensitive, since the dictionary keys are the
-        // all-lowercase texts from ToText; for example "Center-Left" becomes "center-left".
+        // all-lowercase texts from ToText and the angle units are compared in lowercase; for
+        // example "Center-Left" becomes "center-left" and "40DEG" becomes "40deg".
         string key = value.ToLower();
         // The table is built on the first string parse and stored in CharacterMaps, so later calls
         // reuse it instead of rebuilding it.
         if (CharacterMaps.AzimuthValues == null)
         {
-            // Indices 0 to 10 must agree with the switch cases below; keys come from ToText, so a
-            // duplicate spelling there would make Add throw.
+            // Indices 0 to 10 must agree with the switch cases below, and 0 to 8 also with the
+            // order of PositionDegrees; keys come from ToText, so a duplicate spelling there would
+            // make Add throw.
             Dictionary<string, int> values = new Dictionary<string, int>(11);
             values.Add(ToText(Azimuth.LeftSide), 0);
             values.Add(ToText(Azimuth.FarLeft), 1);
@@ -96,11 +117,13 @@
             CharacterMaps.AzimuthValues = values;
         }
 
-        if (CharacterMaps.AzimuthValues.TryGetValue(key, out int index))
-        {
-            // Translates the looked-up index back to a member, e.g. "center-left" gives 3 and
-            // therefore CenterLeft; the default case cannot be reached with the eleven entries
-            // above and ends at the throw.
+        // Keywords come first; only text that is not in the table is tried as an angle.
+        if (CharacterMaps.AzimuthValues.TryGetValue(key, out int index)
+            || TryFindAngleIndex(key, out index))
+        {
+            // Translates the index back to a member, e.g. "center-left" and "340deg" both give 3
+            // and therefore CenterLeft; the default case cannot be reached with the eleven entries
+            // above or the nine angle positions and ends at the throw.
             switch (index)
             {
                 case 0:
@@ -144,8 +167,9 @@
         throw new ArgumentException("Unexpected string value!");
     }
     /// <summary>
-    /// Produces the lowercase, hyphenated keyword for each named member and is the source of every
-    /// key in the lookup table; any other numeric value of the enum throws ArgumentException.
+    /// Produces the lowercase, hyphenated keyword for each named member, never an angle, and is the
+    /// source of every key in the lookup table; any other numeric value of the enum throws
+    /// ArgumentException.
     /// </summary>
     public override string ToText(Azimuth value)
     {
@@ -177,4 +201,74 @@
                 throw new ArgumentException("Unexpected enum value!");
         }
     }
+
+    /// <summary>
+    /// Finds the table index of the member whose position the angle text names, e.g. 6 for "40deg"
+    /// and 2 for "-40deg". Returns false for text that is no angle, for angles beyond a full circle
+    /// in either direction and for positions without a member.
+    /// </summary>
+    private static bool TryFindAngleIndex(string text, out int index)
+    {
+        index = -1;
+        // The negated comparison also turns away NaN.
+        if (!TryReadDegrees(text, out double degrees)
+            || !(Math.Abs(degrees) <= FullCircle + AngleTolerance))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PositionDegrees.Length; i++)
+        {
+            // Measured around the circle, so that -40 meets 320 and 359.99 meets 0.
+            double distance = Math.Abs(degrees - PositionDegrees[i]) % FullCircle;
+            if (Math.Min(distance, FullCircle - distance) <= AngleTolerance)
+            {
+                index = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a lowercase angle with its unit and converts it to degrees. The unit is required and
+    /// must follow the number directly.
+    /// </summary>
+    private static bool TryReadDegrees(string text, out double degrees)
+    {
+        double factor;
+        int unitLength;
+        if (text.EndsWith("deg", StringComparison.Ordinal))
+        {
+            factor = 1;
+            unitLength = 3;
+        }
+        // Must be tested before "rad", which is also the ending of "grad".
+        else if (text.EndsWith("grad", StringComparison.Ordinal))
+        {
+            factor = 0.9;
+            unitLength = 4;
+        }
+        else if (text.EndsWith("rad", StringComparison.Ordinal))
+        {
+            factor = 180 / Math.PI;
+            unitLength = 3;
+        }
+        else
+        {
+            degrees = 0;
+            return false;
+        }
+
+        string number = text.Substring(0, text.Length - unitLength);
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out degrees))
+        {
+            return false;
+        }
+
+        degrees *= factor;
+        return true;
+    }
 }
